When growth is allowed, a pool that runs out creates another instance on every request, without any ceiling, so a burst of requests permanently leaves a large pool behind. Let each configured pool optionally cap how many instances it may grow to. Existing configurations must behave as they do now.

Once no free instance turns up, the only thing that decides whether a new one is made is `_IsAllowedToGrow`. If it is true, `AddNewPoolObject` runs every time, and the new instance is kept, so the pool never shrinks back. That flag is all or nothing: growth is either unlimited or absent. `Amount` is not a ceiling either; it is just a count on the entry, and the growth branch never looks at it.

I want the limit on `SimplePoolData`, beside `_amount`, because a cheap prefab and a heavy one need different ceilings. A single number next to `_IsAllowedToGrow` would force one value on every id. Reusing `Amount` as the cap would cancel growth for every pool that starts fully preloaded. The new `_maxAmount` treats zero or less as no limit. An int field absent from saved scene data should load as zero, so existing entries keep growing freely.

Take an entry with an amount of 2 and a limit of 3, with growth allowed and three instances all in use. Today the fourth request creates a fourth instance, and so does every later request made while all are busy. With the limit, `CanGrowFrom(3)` is false, because 3 is not below 3, and the request falls through to the existing `return null`. With two instances in use, `CanGrowFrom(2)` is true and the third is created. With a limit of 0 the fourth instance is still created.

A limit below `Amount` only blocks further growth; it does not trim what is preloaded, and the tooltip speaks of growth for that reason. `UIParticleSystemSpawner` calls `GiveFreeObject` and keeps the result, so whether it copes with null should be checked before a limit is set on its entries; null is already the answer when growth is off. A test should pin down the request just below the limit, the one at it, the zero case, and that an instance deactivated at the limit is handed out again.

@@ -113,8 +113,12 @@
         }
         if (_IsAllowedToGrow)
         {
-            // The new instance is kept in the list, so the pool stays larger from then on.
-            return AddNewPoolObject(_poolPrefabs.Find(prefab => prefab.Id == id), true);
+            SimplePoolData poolData = _poolPrefabs.Find(prefab => prefab.Id == id);
+            if (poolData.CanGrowFrom(_objectsPerType[id].Count))
+            {
+                // The new instance is kept in the list, so the pool stays larger from then on.
+                return AddNewPoolObject(poolData, true);
+            }
         }
         return null;
     }
@@ -141,9 +145,20 @@
         private GameObject _prefab;
         [SerializeField]
         private int _amount;
+        [SerializeField]
+        [Tooltip("Number of instances this pool may grow to. 0 or less means no limit.")]
+        private int _maxAmount;
 
         public int Id { get { return _id; } }
         public GameObject Prefab { get { return _prefab; } }
         public int Amount { get { return _amount; } }
+
+        /// <summary>
+        /// Whether a pool that already holds currentCount instances may create another one.
+        /// </summary>
+        public bool CanGrowFrom(int currentCount)
+        {
+            return _maxAmount <= 0 || currentCount < _maxAmount;
+        }
     }
 }
